An accepted video frame does not say whether it is an I-frame or an ordinary video frame, although the header check already tells the two types apart. Code that wants to start decoding or seek at an I-frame would have to parse the header again. Let callers ask a parsed frame this directly. Audio and rejected frames must answer no, and everything frames report today must stay unchanged.

The video branch of CheckFrame accepts two frame types, 0 and H264_IFrame, as long as the encoding code is 1, 2, 6 or 7. Once a frame is accepted, the branch records only Video in mediaType and the encoding code in frameCode. The frame type sits in the local frType and is lost when the method returns, so the object cannot say which of the two types it carried. A consumer that wants to begin at an I-frame has to go back to the raw bytes and repeat the header layout.

Take two video headers that both carry encoding code 7, one with frame type 0 and one with H264_IFrame. At present both end up with mediaType Video and frameCode 7, so nothing this branch stores separates them. With the new field, the first gives IsKeyFrame false and the second gives true, while mediaType and frameCode keep the same values. An H264_IFrame header with encoding code 0 matches neither the video pair nor the audio pair, so the frame stays invalid and IsKeyFrame stays false.

I considered exposing the raw frame type, in the way the encoding code is already kept in frameCode. The weakness is the default: a rejected frame would report 0, which is also the type of an ordinary accepted video frame, so every caller would have to check validity first. A boolean has a safe default, because false is the right answer for ordinary video, audio and rejected frames alike. Splitting the Video media type in two would be worse, since the frame reassembler passes frame.MediaType on and its consumers probably compare against the existing values.

The assignment belongs inside the video branch, next to mediaType. There both the frame type and the encoding code have already been accepted, so an I-frame type with an unsupported code can never set the flag. The audio branch needs no assignment, because the field starts as false and each object is checked once, from the constructor. Two comments list what a successful check fills in and what a rejected frame leaves at its default, and both should name the new field so that they stay complete. The constructor signature does not change, so existing callers are unaffected.

The flag describes the header of the one block that was parsed. The reassembler builds a NvrMediaFrame for each chunk, so whether every chunk of a large I-frame repeats the H264_IFrame type still has to be checked before anyone relies on the flag of a later chunk. Tests should pin down true for H264_IFrame with each of the codes 1, 2, 6 and 7, and false for type 0 with the same codes. They should also cover false for an accepted audio frame and for H264_IFrame with code 0, and confirm that MediaType and FrameCode are the same for both video types.

@@ -25,6 +25,20 @@
 
     private byte frameCode;
 
+    private bool isKeyFrame;
+
+    /// <summary>
+    /// Является ли фрейм опорным видеокадром (I-frame).
+    /// Для остальных видеокадров, звука и некорректных фреймов возвращает false
+    /// </summary>
+    public bool IsKeyFrame
+    {
+        get
+        {
+            return this.isKeyFrame;
+        }
+    }
+
     /// <summary>
     /// Является ли видеофреймом или звуковым фрейм 
     /// </summary>
@@ -109,7 +123,7 @@
         this.payloadLength = e - FrameHeaderOffset;
 
         // CheckFrame reads payloadOffset and payloadLength, so both are set first. It also fills
-        // sequenceNumber, and on success mediaType and frameCode.
+        // sequenceNumber, and on success mediaType, frameCode and isKeyFrame.
         this.isValid = this.CheckFrame(b0, f);
 
         if (isValid)
@@ -164,12 +178,16 @@
 
             // Video needs frame type 0 or H264_IFrame with encoding code 1, 2, 6 or 7. Audio needs
             // AudioFrame with code 0 or 1. Any other pair leaves the frame invalid, with default
-            // mediaType and frameCode.
+            // mediaType, frameCode and isKeyFrame.
             if (bIsVideoFrameUncompressed && bIsVideoEncodingOk)
             {
                 bTmp = true;
 
                 this.mediaType = MideDor.MimeNo.LTV.NVR.NVR_0840.Video.Ltv_0840_MediaType.Video;
+
+                // Both accepted video types share one media type, so the I-frame is marked here.
+                // Frame type 0 and audio frames keep the default false.
+                this.isKeyFrame = (frType == MideDor.MimeNo.LTV.NVR.NVR_0840.Video.Ltv_0840_FrameType.H264_IFrame);
 
                 this.frameCode = vencCode;
             }
